The upload worker handles a test message's end in three places, each deleting the file, lowering the pending count and recording the verdict by hand. These copies can drift apart. One shared path is wanted, with every delivery outcome left exactly as it is today.

Inside SendOne, a test message can finish in three ways. The cloud answers 200 with a "rejected" receipt, answers 200 with a stored or duplicate receipt, or refuses with a final non-retry status. Each branch repeats the same sequence. It tries File.Delete and swallows any failure, decrements _pendingCount with Interlocked, and then writes the uid into _diag.VerifyRejectedUid or _diag.VerifyStoredUid. The only real difference is which verify property receives the uid. In the stored branch that choice depends on whether the body contains the exact text "test":true. A future change to how test messages are disposed of, for example keeping the count honest when the delete fails, would have to be made three times identically.

I plan one private helper that takes the file, the uid and a stored flag, and does the delete, the decrement and the verdict. Each branch keeps its own return value, Outcome.Dropped for the two rejection paths and Outcome.Sent for the stored path, so the control flow of SendOne stays visible at the call site. I considered folding the return value into the helper too. But the outcomes differ between branches, and hiding them would make the loop's progress logic harder to follow. The exact-match comment stays beside the stored call, because that is where the body test lives.

The behaviour must stay identical. The delete is still attempted first and its failure ignored. The counter still drops even when the delete fails, which differs from SetAside and stays that way for now. The uid is then assigned to exactly one of the two verify properties. A test should check both verdicts on the stored path. A test message answered with {"receipt":"stored","test":true} ends as Outcome.Sent with VerifyStoredUid set to its uid, today and afterwards. With {"receipt":"stored","test": true}, which has a space, the exact match fails, so VerifyRejectedUid gets the uid and the result is still Outcome.Sent. A 400 answer to a test message still sets VerifyRejectedUid and returns Outcome.Dropped.

Callers of Enqueue and Requeue see no difference, and no stored format changes.

@@ -369,9 +369,7 @@
                         // recorded through the verify uid.
                         if (item.test)
                         {
-                            try { File.Delete(file); } catch { }
-                            Interlocked.Decrement(ref _pendingCount);
-                            _diag.VerifyRejectedUid = item.uid;
+                            DiscardTest(file, item.uid, stored: false);
                             return Outcome.Dropped;
                         }
                         _diag.Event("error", "talvavio.com refused a message: " + Trunc(body, 200), item.connection_id);
@@ -387,12 +385,9 @@
 
                 if (item.test)
                 {
-                    try { File.Delete(file); } catch { }
-                    Interlocked.Decrement(ref _pendingCount);
                     // This is an exact text match, so "test": true written with a space does not
                     // count as stored.
-                    if (body.Contains("\"test\":true")) _diag.VerifyStoredUid = item.uid;
-                    else _diag.VerifyRejectedUid = item.uid;
+                    DiscardTest(file, item.uid, stored: body.Contains("\"test\":true"));
                     return Outcome.Sent;
                 }
 
@@ -414,9 +409,7 @@
             // A test message that is refused outright is deleted rather than kept.
             if (item.test)
             {
-                try { File.Delete(file); } catch { }
-                Interlocked.Decrement(ref _pendingCount);
-                _diag.VerifyRejectedUid = item.uid;
+                DiscardTest(file, item.uid, stored: false);
                 return Outcome.Dropped;
             }
             _diag.Event("error", $"Cloud rejected a message ({(int)resp.StatusCode}): {Trunc(body, 200)}", item.connection_id);
@@ -446,6 +439,18 @@
         }
         catch { try { File.Delete(file); } catch { } }
         Interlocked.Decrement(ref _pendingCount);
+    }
+
+    /// <summary>
+    /// Test messages are never kept as sent or set aside: the file is deleted and the verdict is recorded
+    /// through the verify uid. The counter drops even if the delete fails.
+    /// </summary>
+    private void DiscardTest(string file, string? uid, bool stored)
+    {
+        try { File.Delete(file); } catch { }
+        Interlocked.Decrement(ref _pendingCount);
+        if (stored) _diag.VerifyStoredUid = uid;
+        else _diag.VerifyRejectedUid = uid;
     }
 
     private void SetAside(string f, string why)
